The OpenCV helper tests check each helper on one favourable input and stop there. Nothing confirms that a marked result keeps the frame's size and pixel type. QR and face detection are never tried on a changed view of the same picture. Motion detection is only tried with brightening, in one frame order. ROI selection is only tried with a single tile selected. Distances are only measured against the left and right edges. The suite should cover these cases so that a helper that reshapes frames, misses obvious variants, or mismeasures corners fails a test.

The suite compares whole images through Same, which takes Cv2.Absdiff of two mats and counts the non-zero bytes. That shows whether a helper drew something. It does not show whether the result still has the input's shape. Absdiff needs matching sizes and types, so a helper that returns a resized or grey frame would make Same throw in some places. In the PutFps and PutTime test it would throw instead of giving a clear message. Where a test only asserts a count, as the face test does for the blank frame, the shape is never looked at. I want one small helper that asserts equal Size() and Type() and reports that mismatch plainly. Every helper that returns a marked frame should then call it.

That helper goes next to Same. It takes the expected mat first and the actual mat second, in the xUnit style. It compares expected.Size() with actual.Size() and expected.Type() with actual.Type(). Both are value types with equality, so Assert.Equal gives a readable failure. I add no tolerance or channel juggling, because a helper that draws an overlay has no reason to change either property.

For QR detection, the current test decodes qr.png at its stored size and confirms that a blank frame gives an empty string and an unchanged image. One size of one code is a thin basis for "decodes". I add a case that doubles the image with Cv2.Resize and nearest-neighbour interpolation. That keeps every module a crisp block of pixels, twice as large, so the decoder should read the same text, "WELBEZO-STOCK-A01". The outline should be drawn on a frame of the doubled size. Bilinear resampling would blur the module edges and mix decoder robustness into a test about scale, so nearest sampling is the right choice here. Both existing QR results also get the shape check.

Face detection has the same gap. face.jpg gives one face, but nothing else is tried. I add a mirrored copy made with Cv2.Flip and FlipMode.Y. A frontal face flipped left to right is still a frontal face, so the count should stay at 1 and the result should keep the mirrored frame's shape. A flip is better than a rotation or a crop. Rotation would move the face out of the pose a frontal detector expects. A crop would depend on where the face sits in the picture.

The existing blank-frame face case discards the image with a discard pattern. For the QR helper the suite already states that a frame with nothing found comes back unchanged. I make the face case say the same: keep the blank frame in a using variable, take the returned image, and assert Same against it. This adds a check and removes none. The count of 0 is still asserted.

For MoveDetect, the current test draws white patches on mid-grey, so every change is a brightening by 255 − 128 = 127 per channel. It always passes before first and after second. If the helper subtracted frames one way instead of taking an absolute difference, darkening would be missed and swapping the frames would hide the patch. I add a frame where a 100x100 patch at (200, 100) is painted black. That is a difference of 128 per channel, one more than the white patch, and an area of 10000. With a limit of 5000 it should count once. It should also count once with the frames swapped. The existing boxed result also gets the shape check.

I considered a second black patch to check a count of two. The existing test already covers two regions with the white patches, and a second patch near the first might be merged by whatever smoothing the helper does. One patch tried both ways covers the gap without adding a new cause of failure.

The PutFps and PutTime test passes each result straight into Same and never holds on to it. I give both results names with using declarations, keep the two "not Same" assertions, and add the shape check for each. The final check that the input still matches its clone stays as it is. It is the part that shows the overlays were drawn on a copy.

The ROI test tiles a 100x60 frame into 50x30 tiles and marks only index 3, so every assertion except the fresh-default-tiling check is about exactly one selected tile. Two cases are missing.

First, with nothing selected, ShowRoi has nothing to mark. Per the existing comment it marks only the selected tile, so it should return the frame unchanged. DrawRoi should also leave the centre of tile 3, row 45 and column 75, gray, because it fills only selected tiles. Second, with every tile selected, MergeRoi keeps every tile's pixels. It should then rebuild the frame exactly. This mirrors the existing fresh-default-tiling check but uses the explicit 50x30 tiling. I set the flags by index in a loop bounded by rois.Count(). I do not use foreach, because if the tile type is a struct, the foreach variable would be read-only. Indexed assignment already compiles, since the existing test uses rois[3].IsSelect.

PointRectTest uses a rectangle covering x and y from 10 to 30. The existing test checks distance only against the left edge, (14, 20) giving 4, and the right edge, (35, 20) giving −5. The top and bottom edges, the centre, a point on an edge with distance on, and an outside corner are all untried. An outside corner is the case where a per-axis calculation and a true nearest-point distance differ. I add a Theory with six rows.

The rows are (20, 14) → 4 inside the top edge, (12, 20) → 2 near the left edge, (20, 20) → 10 at the centre, (30, 20) → 0 on the right edge, and (20, 35) → −5 below the bottom edge. The last is (33, 34) → −5, beyond the corner at (30, 30). Its offsets of 3 and 4 give a Euclidean distance of 5. A helper that took the larger per-axis gap would give −4, and one that added them would give −7, so this row tells the three apart. The right edge sits at 30, not 29: the existing (35, 20) → −5 only holds if the edge is at 30, which is why (30, 20) should give 0.

I write the InlineData values as float and double literals so no argument conversion is involved. The call uses the same precision-3 Assert.Equal form as the existing test. The existing Fact stays. The Theory sits beside it as a separate test, which also keeps the sign-only cases readable.

Finally, the header comment describes how images are compared. I extend it to say that results are also checked to keep the input's size and type, so the comment stays true.

@@ -2,7 +2,8 @@
  * Checks the OpenCV helpers on images from the test Data folder and on synthetic frames. The tests
  * cover QR and face detection, motion boxes between two frames, overlays drawn on copies, tiling
  * into regions of interest, and point-to-rectangle distance. Whole images are compared through
- * Same, and single pixels are read with At<Vec3b>(row, column) in BGR order.
+ * Same, results are checked to keep the input's size and type through AssertSameShape, and single
+ * pixels are read with At<Vec3b>(row, column) in BGR order.
  */
 using Common.OpenCv;
 using Common.OpenCv.Models;
@@ -30,6 +31,16 @@
         return Cv2.CountNonZero(diff.Reshape(1)) == 0;
     }
 
+    /// <summary>
+    /// Checks that a result keeps the input's width, height and pixel type, so a helper that marks
+    /// a frame never resizes or converts it.
+    /// </summary>
+    private static void AssertSameShape(Mat expected, Mat actual)
+    {
+        Assert.Equal(expected.Size(), actual.Size());
+        Assert.Equal(expected.Type(), actual.Type());
+    }
+
     [Fact]
     public void QrCodeDetect_DecodesAndOutlinesOrLeavesBlank()
     {
@@ -37,12 +48,28 @@
         var (marked, text) = CvHelper.QrCodeDetect(qr);
         Assert.Equal("WELBEZO-STOCK-A01", text);
         Assert.False(Same(qr, marked));
+        AssertSameShape(qr, marked);
 
         using var blank = Blank();
         var (unmarked, none) = CvHelper.QrCodeDetect(blank);
         // A frame without a code gives an empty string and an unchanged image.
         Assert.Equal(string.Empty, none);
         Assert.True(Same(blank, unmarked));
+        AssertSameShape(blank, unmarked);
+    }
+
+    [Fact]
+    public void QrCodeDetect_DecodesAtAnotherScale()
+    {
+        using var qr = Image("qr.png");
+        using var larger = new Mat();
+        Cv2.Resize(qr, larger, new Size(qr.Width * 2, qr.Height * 2), 0, 0, InterpolationFlags.Nearest);
+        // Doubling the code with nearest-neighbour sampling keeps its modules sharp, so the same
+        // text is read back and the outline is drawn on a frame of the doubled size.
+        var (marked, text) = CvHelper.QrCodeDetect(larger);
+        Assert.Equal("WELBEZO-STOCK-A01", text);
+        Assert.False(Same(larger, marked));
+        AssertSameShape(larger, marked);
     }
 
     [Fact]
@@ -52,9 +79,26 @@
         var (marked, faces) = CvHelper.FaceDetect(face);
         Assert.Equal(1, faces);
         Assert.False(Same(face, marked));
-
-        var (_, none) = CvHelper.FaceDetect(Blank());
+        AssertSameShape(face, marked);
+
+        using var blank = Blank();
+        var (unmarked, none) = CvHelper.FaceDetect(blank);
+        // With no face found there is nothing to outline, so the frame comes back unchanged.
         Assert.Equal(0, none);
+        Assert.True(Same(blank, unmarked));
+    }
+
+    [Fact]
+    public void FaceDetect_FindsMirroredFace()
+    {
+        using var face = Image("face.jpg");
+        using var mirrored = new Mat();
+        // A frontal face flipped left to right is still frontal, so the count does not change.
+        Cv2.Flip(face, mirrored, FlipMode.Y);
+        var (marked, faces) = CvHelper.FaceDetect(mirrored);
+        Assert.Equal(1, faces);
+        Assert.False(Same(mirrored, marked));
+        AssertSameShape(mirrored, marked);
     }
 
     [Fact]
@@ -70,18 +114,40 @@
         var (boxed, moving) = CvHelper.MoveDetect(before, after, 5000);
         Assert.Equal(1, moving);
         Assert.False(Same(after, boxed));
+        AssertSameShape(after, boxed);
         Assert.Equal(2, CvHelper.MoveDetect(before, after, 10).Item2);
         Assert.Equal(0, CvHelper.MoveDetect(before, before.Clone()).Item2);
     }
 
     [Fact]
+    public void MoveDetect_SeesDarkeningInEitherFrameOrder()
+    {
+        using var before = Blank(400, 300);
+        using var after = before.Clone();
+        // A black 100x100 patch differs from the gray frame by 128 in every channel, as much as
+        // a white one does, so it counts as movement above a limit of 5000.
+        Cv2.Rectangle(after, new Rect(200, 100, 100, 100), Scalar.All(0), -1);
+
+        var (boxed, moving) = CvHelper.MoveDetect(before, after, 5000);
+        Assert.Equal(1, moving);
+        AssertSameShape(after, boxed);
+        // Swapping the frames gives the same count.
+        Assert.Equal(1, CvHelper.MoveDetect(after, before, 5000).Item2);
+    }
+
+    [Fact]
     public void PutFpsAndPutTime_DrawOnACopy()
     {
         using var frame = Blank(640, 480);
         using var original = frame.Clone();
 
-        Assert.False(Same(frame, CvHelper.PutFps(frame)));
-        Assert.False(Same(frame, CvHelper.PutTime(frame)));
+        using var fps = CvHelper.PutFps(frame);
+        using var time = CvHelper.PutTime(frame);
+
+        Assert.False(Same(frame, fps));
+        AssertSameShape(frame, fps);
+        Assert.False(Same(frame, time));
+        AssertSameShape(frame, time);
         // The input frame still matches its clone, so both overlays were drawn on a copy.
         Assert.True(Same(original, frame));
     }
@@ -119,6 +185,25 @@
     }
 
     [Fact]
+    public void Rois_SelectionDecidesWhatIsShownAndMerged()
+    {
+        using var frame = Blank(100, 60);
+        var rois = CvHelper.InitRoi(frame, 50, 30);
+
+        // With no tile selected, ShowRoi has nothing to mark and DrawRoi fills no tile, so the
+        // bottom-right tile's centre (row 45, column 75) stays gray.
+        Assert.True(Same(frame, CvHelper.ShowRoi(frame, rois)));
+        Assert.Equal(new Vec3b(128, 128, 128), CvHelper.DrawRoi(frame, rois).At<Vec3b>(45, 75));
+
+        // Selecting every tile keeps every pixel, so the merge rebuilds the frame exactly.
+        for (var i = 0; i < rois.Count(); i++)
+        {
+            rois[i].IsSelect = true;
+        }
+        Assert.True(Same(frame, CvHelper.MergeRoi(frame, rois)));
+    }
+
+    [Fact]
     public void PointRectTest_SignsAndDistances()
     {
         // The rectangle covers x and y from 10 to 30. Without distance, only the sign matters:
@@ -132,4 +217,21 @@
         Assert.Equal(4, CvHelper.PointRectTest(rect, new Point2f(14, 20), true), 3);
         Assert.Equal(-5, CvHelper.PointRectTest(rect, new Point2f(35, 20), true), 3);
     }
+
+    /// <summary>
+    /// Distances to the same 10..30 rectangle against every edge. (33, 34) lies beyond the corner
+    /// at (30, 30), 3 across and 4 down, so its distance is the straight line 5, not 4 or 7.
+    /// </summary>
+    [Theory]
+    [InlineData(20f, 14f, 4.0)]
+    [InlineData(12f, 20f, 2.0)]
+    [InlineData(20f, 20f, 10.0)]
+    [InlineData(30f, 20f, 0.0)]
+    [InlineData(20f, 35f, -5.0)]
+    [InlineData(33f, 34f, -5.0)]
+    public void PointRectTest_DistanceToNearestEdge(float x, float y, double expected)
+    {
+        var rect = new Rect(10, 10, 20, 20);
+        Assert.Equal(expected, CvHelper.PointRectTest(rect, new Point2f(x, y), true), 3);
+    }
 }
